Sign rows carry the sign photo as raw bytes in `sign_image`. Nothing tells a caller what kind of image those bytes are, and nothing turns them into something a page can show. Every component that wants to display the photo has to guess the format and do its own base64 encoding.

The DTO should be able to say whether it has an image at all. It should also report the image's content type for the common web formats and give a ready-to-use data URL for an img element. None of this should change what the DTO serializes, how it maps to columns, or how it compares.

The class is a flat row: one property per column, a few `Column` attributes that rename `Id`, `mp_start`, `lat_start` and `long_start`, and identity based only on `FeatureId`. `sign_image` is declared as `byte[]`, and its only comment says it holds raw bytes and is ignored by equality. That is the whole story today. A consumer that receives a `SignDto` and wants to show the sign has to do three things on its own: check that the array is neither null nor empty, work out the format, and encode the bytes into something an img tag accepts. Since this DTO lives in the shared project, that logic would probably end up duplicated across components, or guessed as a fixed format that is wrong for some rows.

The natural home for this is the DTO itself, because the bytes and the knowledge of what they are belong together. I want three public helpers. The first says whether an image is present. The second returns a MIME type recognised from the leading bytes. The third returns a complete `data:` URL.

I am making them methods, not get-only properties. A computed property on a class that is `[Serializable]` and also sent over JSON would show up as new fields in the serialized output. It might also be picked up by whatever maps columns onto this type. Methods are ignored by both, so the wire shape and the column mapping stay exactly as they are. That follows the rule I care about most here: this is an additive convenience, not a format change.

To recognise the format I look at magic numbers, not at `image_name` or `camera`. The file name could be missing or could lie, while the bytes are authoritative. I only cover the formats a browser renders natively and that a field photo could plausibly be stored in. PNG is detected by its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. JPEG is FF D8 FF, GIF starts with the ASCII bytes 47 49 46 38, and BMP is 42 4D. These go into private static readonly arrays. Static fields are not part of binary or JSON serialization, so they add no state to instances. A small private helper compares the start of the array against a signature. It first checks that the data is at least as long as the signature, so a one- or two-byte array never indexes past its end.

For edge cases, a null `sign_image` and a zero-length one are both treated as no image. `HasSignImage` returns false, and both `GetSignImageContentType` and `GetSignImageDataUrl` return null, so callers can skip rendering with a single null check. When the bytes are present but match none of the signatures, the content type is null, because I cannot honestly name it. The data URL still labels the content `application/octet-stream` rather than dropping it. A caller that wants the bytes anyway still gets them, and a caller that wants only known images can check the content type first. The BMP signature is only two bytes, so a very short non-image payload that happens to start with "BM" would be reported as BMP. That is the usual tradeoff of sniffing by signature, and it is acceptable for stored photos.

Here are some examples. Take a row whose `sign_image` holds exactly the eight PNG signature bytes. Today nothing about it is exposed beyond the array. Afterwards `GetSignImageContentType()` gives "image/png" and `GetSignImageDataUrl()` gives "data:image/png;base64,iVBORw0KGgo=". A row holding FF D8 FF E0 gives "image/jpeg" and "data:image/jpeg;base64,/9j/4A==". A row with `sign_image` set to an empty array gives false, null and null.

Nothing else in the class needs to move. Equality, both operators and the hash still depend only on `FeatureId`. The new methods read `sign_image` without touching it, so two DTOs that differ only in image bytes still compare equal, as the existing comment says. I extend that comment so it mentions that the helpers read the field. I also add a sentence to the header comment, because the header currently describes the class as only plain data plus identity, and that would no longer be the complete picture.

The nullable context appears to be disabled in this file: strings are declared without annotations and `Equals` takes a plain `object`. So returning null from a `string` method fits the file's style without new annotations. `Convert.ToBase64String` comes from the base library, and the file already relies on implicit usings for `HashCode` and `DateTime`, so no import is needed.

A test should pin down several cases. It should check each of the four signatures, both null and empty arrays, and an array shorter than the PNG signature that begins with 0x89. That last case must not throw and must return null as the type. It should check an unrecognised payload, which gives a null type and an octet-stream data URL. Finally, it should confirm that the serialized JSON of a `SignDto` has the same set of members as before.

@@ -2,7 +2,9 @@
  * Wide sign row marked Serializable and implementing IFeatureDto. Most properties keep their
  * snake_case column names, while Column attributes map FeatureId, MpStart, LatStart and LonStart
  * from Id, mp_start, lat_start and long_start. The remaining fields are plain data. Equality, both
- * operators and the hash depend only on FeatureId.
+ * operators and the hash depend only on FeatureId. Helper methods recognise the format of
+ * sign_image from its leading bytes and build a data URL for display; being methods, they add
+ * nothing to the serialized shape.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
@@ -11,6 +13,11 @@
   [Serializable]
   [DebuggerDisplay("Id={Id},Sri={Sri},MpStart={MpStart},sign_mount_id={sign_mount_id}")]
   public class SignDto : DTOBase, IFeatureDto {
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
     [Column("Id")]
     public int FeatureId { get; set; }
     public string table_name { get; set; }
@@ -60,8 +67,15 @@
     public string rd_type { get; set; }
     /// <summary>
     /// sign_image holds raw bytes and, like every field except FeatureId, is ignored by equality.
+    /// HasSignImage, GetSignImageContentType and GetSignImageDataUrl only read it.
     /// </summary>
     public byte[] sign_image { get; set; }
+
+    /// <summary>
+    /// True when sign_image holds at least one byte; null and empty arrays count as no image.
+    /// </summary>
+    public bool HasSignImage() => sign_image != null && sign_image.Length > 0;
+
     public string parent_sri { get; set; }
     public decimal? parent_mp_start { get; set; }
     public bool? P_seg_exists_start { get; set; }
@@ -72,6 +86,36 @@
     public string camera { get; set; }
     public int? series { get; set; }
     public string direction { get; set; }
+
+    /// <summary>
+    /// Returns the MIME type of sign_image recognised from its leading bytes, or null when there
+    /// is no image or the bytes are not PNG, JPEG, GIF or BMP.
+    /// </summary>
+    public string GetSignImageContentType() {
+      if (!HasSignImage())
+        return null;
+      if (StartsWithSignature(sign_image, PngSignature))
+        return "image/png";
+      if (StartsWithSignature(sign_image, JpegSignature))
+        return "image/jpeg";
+      if (StartsWithSignature(sign_image, GifSignature))
+        return "image/gif";
+      if (StartsWithSignature(sign_image, BmpSignature))
+        return "image/bmp";
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a data URL from sign_image that can be used directly as an img source. Returns null
+    /// when there is no image; bytes of an unrecognised format are labelled
+    /// application/octet-stream.
+    /// </summary>
+    public string GetSignImageDataUrl() {
+      if (!HasSignImage())
+        return null;
+      string contentType = GetSignImageContentType() ?? "application/octet-stream";
+      return $"data:{contentType};base64,{Convert.ToBase64String(sign_image)}";
+    }
 
     /// <summary>
     /// HashCode.Combine mixes even a single int with a per-process random seed. Hashes therefore
@@ -95,5 +139,15 @@
 
     public static bool operator !=(SignDto x, SignDto y) => !(x == y);
 
+    private static bool StartsWithSignature(byte[] data, byte[] signature) {
+      if (data.Length < signature.Length)
+        return false;
+      for (int i = 0; i < signature.Length; i++) {
+        if (data[i] != signature[i])
+          return false;
+      }
+      return true;
+    }
+
   }
 }
